The list tests only cover the ordinary cases. Nothing checks how category sets behave with an empty set or with a name that is not in the set. Nothing checks that the category filter goes back to the one-shared-name rule once exclusive mode is switched off, or that an empty filter still shows everything in exclusive mode. For the file list, lookup is checked for a single file in a single order. I want these cases covered so that a change to the set helpers, the filter or the sorting cannot quietly break them. The test file should stay readable, with no repeated setup.

The first test exercises CategorySet through Merge, ContainsAll, Match and Excluding, but always with non-empty sets and, for Excluding, a name that is present. The two places where set code most often goes wrong are left unchecked. The first is the empty set: ContainsAll of nothing should be true, and Match against nothing should be false. The second is excluding a name that is absent. The filter depends on exactly these answers, since an empty filter shows every note. So the edge cases deserve their own small test. I keep it separate so the existing test keeps reading as the main story.

For that new test I start from { "Home", "Work" }. Merging an empty set should leave the set equal to { "Home", "Work" }. ContainsAll(empty) should be true, and so should Match(empty)… no: Match(empty) should be false, because there is no shared name. The reverse direction needs checking too. An empty set matches nothing, and it cannot contain all of a non-empty set. Excluding "Fun", which is absent, should give a set equal to { "Home", "Work" }, and Count should stay 2. The existing test already compares CategorySet values with Assert.Equal, so I use the same style. Merge and Excluding should keep the order of the remaining names, which the existing Excluding check already relies on.

The filter test turns exclusive on and then stops. It never checks that the empty-filter rule still holds in that mode. It also never checks that setting the flag back to false restores the inclusive rule. The flag is a plain private field, reached by reflection, so a lingering state bug would go unnoticed. I add four checks after the exclusive ones. In exclusive mode, { "Fun" } and an empty note are both shown under an empty filter. After resetting exclusive to false, { "Work" } is shown under the Home/Work filter and { "Fun" } is not. Those last two mirror checks made earlier in inclusive mode, so the same inputs should give the same answers once the flag is back.

I leave the "<unfiled>" behaviour in exclusive mode alone. About notes without categories, the summary only promises that they show only under "<unfiled>". It says nothing about how that interacts with the exclusive flag, and I do not want to pin down behaviour that is not stated.

The file list test builds three files in a loop, with crafted creation and last-write times. It then checks name order and Recent order and makes one Find call for a.cn. Find is meant to give the index in the current sorted order. One index in one order does not show that the index follows the sort. A positional lookup would pass just as well if it happened to agree once.

So I want a second test that looks up every file after each sort. That test needs the same three files with the same times. Copying the loop would duplicate the careful date arithmetic. Instead I move it into a private static helper that writes b.cn, a.cn and c.cn into a folder and returns them, unsorted, in a FileList. The comment about creation days and last-write days moves with it. The existing test then calls the helper, and its assertions stay exactly as they are.

Here are the values. With i running 0, 1, 2 over b, a, c, the last-write days are 10, 6 and 2. By name the order is a, b, c, so Find gives 0 for a, 1 for b and 2 for c. After SortBy = SortOption.Recent and Sort, the order is b, a, c. Then b is 0, a is 1 and c is 2. b and a trade places while c stays last, which shows the index really follows the chosen order rather than insertion order. Insertion order would have given b at 0 and a at 1 in both cases. That is why checking every file under both orders matters more than checking one.

The new test builds every path with Path.Combine, as the existing not-found check already does. I leave the existing dir + "\\a.cn" line as it is so that no current check changes.

I call Sort before any Find, as the existing test does, because lookup on an unsorted list is not something the file promises. The helper adds files in the same b, a, c order as before, so the default name sort in the old test still yields a, b, c.

Finally, the header comment says the file tests set operations, the category filter and the file list's sorting and lookup. I extend it to mention empty sets, both filter modes and lookup in each order. The comment about reflection stays true and keeps its place.

@@ -1,7 +1,7 @@
 /*
- * Tests CategorySet's set operations, NoteListView's category filter and FileList's sorting and
- * lookup. The filter method and the exclusive flag are private, so they are reached by reflection
- * on a form started over an empty folder.
+ * Tests CategorySet's set operations (including empty sets), NoteListView's category filter in
+ * both modes and FileList's sorting and lookup in each order. The filter method and the exclusive
+ * flag are private, so they are reached by reflection on a form started over an empty folder.
  */
 using System;
 using System.IO;
@@ -28,6 +28,23 @@
 			// Work.
 			Assert.Equal(new CategorySet { "Home", "Fun" }, a.Excluding("Work"));
 			Assert.Equal(3, a.Count);
+		}
+
+		[Fact]
+		public void CategorySetsHandleEmptySetsAndAbsentNames()
+		{
+			CategorySet a = new CategorySet { "Home", "Work" };
+			// Merging an empty set adds nothing.
+			a.Merge(new CategorySet());
+			Assert.Equal(new CategorySet { "Home", "Work" }, a);
+			// Every set contains all of an empty set, yet shares no name with it.
+			Assert.True(a.ContainsAll(new CategorySet()));
+			Assert.False(a.Match(new CategorySet()));
+			Assert.False(new CategorySet().Match(a));
+			Assert.False(new CategorySet().ContainsAll(a));
+			// Excluding an absent name gives an equal set and leaves the original alone.
+			Assert.Equal(new CategorySet { "Home", "Work" }, a.Excluding("Fun"));
+			Assert.Equal(2, a.Count);
 		}
 
 		/// <summary>
@@ -58,6 +75,13 @@
 				exclusive.SetValue(list, true);
 				Assert.False(shown(new CategorySet { "Work" }, filter));
 				Assert.True(shown(new CategorySet { "Work", "Home", "Fun" }, filter));
+				// An empty filter still shows every note in exclusive mode.
+				Assert.True(shown(new CategorySet { "Fun" }, new CategorySet()));
+				Assert.True(shown(new CategorySet(), new CategorySet()));
+				// Turning the flag off again brings back the one-shared-name rule.
+				exclusive.SetValue(list, false);
+				Assert.True(shown(new CategorySet { "Work" }, filter));
+				Assert.False(shown(new CategorySet { "Fun" }, filter));
 			}
 			finally
 			{
@@ -69,6 +93,43 @@
 		public void FileListSortsByNameCreationAndLastWrite()
 		{
 			string dir = Ui.NewFolder();
+			FileList list = NewThreeFileList(dir);
+
+			// The default order is by name.
+			list.Sort();
+			Assert.Equal(new[] { "a.cn", "b.cn", "c.cn" }, list.ConvertAll(f => f.Name));
+			list.SortBy = SortOption.Recent;
+			list.Sort();
+			// Recent puts the latest write first: b, then a, then c.
+			Assert.Equal(new[] { "b.cn", "a.cn", "c.cn" }, list.ConvertAll(f => f.Name));
+			// Find gives the index in the current sorted order.
+			Assert.Equal(1, list.Find(dir + "\\a.cn"));
+			Assert.Equal(-1, list.Find(Path.Combine(dir, "d.cn")));
+		}
+
+		[Fact]
+		public void FileListFindFollowsTheCurrentOrder()
+		{
+			string dir = Ui.NewFolder();
+			FileList list = NewThreeFileList(dir);
+			list.Sort();
+			// By name: a, b, c.
+			Assert.Equal(0, list.Find(Path.Combine(dir, "a.cn")));
+			Assert.Equal(1, list.Find(Path.Combine(dir, "b.cn")));
+			Assert.Equal(2, list.Find(Path.Combine(dir, "c.cn")));
+			list.SortBy = SortOption.Recent;
+			list.Sort();
+			// By latest write: b, a, c, so a and b trade places while c stays last.
+			Assert.Equal(0, list.Find(Path.Combine(dir, "b.cn")));
+			Assert.Equal(1, list.Find(Path.Combine(dir, "a.cn")));
+			Assert.Equal(2, list.Find(Path.Combine(dir, "c.cn")));
+		}
+
+		/// <summary>
+		/// Writes b.cn, a.cn and c.cn into dir and returns them, unsorted, in a FileList.
+		/// </summary>
+		private static FileList NewThreeFileList(string dir)
+		{
 			FileList list = new FileList();
 			string[] names = { "b.cn", "a.cn", "c.cn" };
 			for (int i = 0; i < names.Length; i++)
@@ -81,17 +142,7 @@
 				File.SetLastWriteTime(path, new DateTime(2020, 1, 10 - i * 4));
 				list.Add(new FileInfo(path));
 			}
-
-			// The default order is by name.
-			list.Sort();
-			Assert.Equal(new[] { "a.cn", "b.cn", "c.cn" }, list.ConvertAll(f => f.Name));
-			list.SortBy = SortOption.Recent;
-			list.Sort();
-			// Recent puts the latest write first: b, then a, then c.
-			Assert.Equal(new[] { "b.cn", "a.cn", "c.cn" }, list.ConvertAll(f => f.Name));
-			// Find gives the index in the current sorted order.
-			Assert.Equal(1, list.Find(dir + "\\a.cn"));
-			Assert.Equal(-1, list.Find(Path.Combine(dir, "d.cn")));
+			return list;
 		}
 	}
 }
